The history page's limit-value alert always appears with empty text, because the page passes no message to it. The owner cannot say which value crossed its limit, although the internal-error alert already accepts a text. The page also keeps no record of which alerts it is currently showing or what they say. The main window therefore cannot ask the page, for example to mirror the state on another page or to skip a redundant call. The limit alert should optionally carry a message, and both alerts' visibility and text should be readable from outside. Existing calls must keep working unchanged.

The page owns two alert controls, AlertLimitValue and AlertInternalError, and exposes one public switch for each. AlertLimitValueStatus(Boolean show) either calls AlertLimitValue.Show(Alert.Types.AlarmWithLink, "", 0) or AlertLimitValue.Hide(). AlertInternalErrorStatus(Boolean show, string error) does the same for the other control and passes the error string through as the alert text. The two switches are asymmetric. The internal error can say what went wrong, but the limit-value alert is hard-wired to an empty string, so the only thing it can say is "something is over a limit", and the link leads to the overview.

The second gap is that both methods are fire-and-forget. Nothing on the page remembers whether an alert is up or which text it carries. The alert controls may track this themselves, but nothing in these lines reads such state back. Anyone who wants to know has to track it separately in the caller. A page that is a thin view over alert state should be able to answer "what am I showing right now" itself.

I want the limit-value switch to take an optional message. I also want read-only properties that report, for each alert, whether it is shown and with which text. To keep the change compatible, I add the message as a trailing optional parameter defaulting to "". A call written today as AlertLimitValueStatus(true) or AlertLimitValueStatus(false) still compiles and still hands "" to Show. I considered a second overload instead. The optional parameter keeps a single body and a single place where the state is updated, which matters once that body also records state. AlertInternalErrorStatus keeps its exact signature.

For the state I add four private fields, a shown flag and a text for each alert, in a small region ahead of the constructor. Four get-only properties sit on top of them: IsAlertLimitValueShown, AlertLimitValueText, IsAlertInternalErrorShown and AlertInternalErrorText. They have no setters. Writing the flag without touching the control would make it lie, so the only way to change the state stays the existing pair of methods. The fields start as false and "", which matches the hidden state the constructor sets up.

That leads to the constructor. Today it calls AlertLimitValue.Hide() and AlertInternalError.Hide() directly. If I left that as is, the state would only be correct because the field initialisers happen to agree. I route the constructor through AlertLimitValueStatus(false) and AlertInternalErrorStatus(false, "") instead. The visible effect is identical, since the false branches call exactly those Hide methods. The page then has one path that changes an alert, and the recorded state is set by the same code that hides the control.

Inside the methods the order is: call the control first, then update the fields. In the show branch of the limit method I normalise a null message to "" before calling Show. A caller passing null explicitly would otherwise send null to a control that today only ever receives "". The normalised value is also what the property later reports. The hide branch calls Hide and then sets the flag to false and the text to "". The text property therefore never reports a stale message for an alert that is gone.

For the internal error I do not alter what reaches the control. Show still receives error exactly as passed, null included, because changing that would change behaviour the task does not ask about. Only the stored copy is normalised: AlertInternalErrorText becomes the error, or "" when the error is null. In the hide branch the error argument is ignored, as it is today, and the stored text is cleared. A call like AlertInternalErrorStatus(false, "whatever") therefore leaves the text property empty, not "whatever".

The doc comments on both methods currently just say "Einblenden". That is only half true, because each method also hides. Now that the methods take meaningful parameters, I rewrite the summaries to say show or hide, and I document show, message and error. Nothing else in the Alert region changes. AlertLimitValue_Event and AlertInternalError_Event still turn the hyperlink and reset clicks into MainWindowEventArgs and raise them through RaiseUCEvent exactly as before. The reset click still does not hide the internal-error alert by itself; that stays the owner's decision through AlertInternalErrorStatus(false, ...), and the state follows from that call.

Two examples. Under the present code, AlertLimitValueStatus(true) shows the limit alert with "", and nothing can be queried afterwards. Under the new code the same call still shows "", and afterwards IsAlertLimitValueShown is true and AlertLimitValueText is "". AlertLimitValueStatus(true, "Temperatur") shows the alert with "Temperatur" and reports that text. A later AlertLimitValueStatus(false) hides it, and the properties return false and "". For the internal error, AlertInternalErrorStatus(true, "Timeout") shows "Timeout" as before and now also reports true and "Timeout". AlertInternalErrorStatus(true, null) still passes null to Show but reports "" as the text.

Edge cases. Calling show twice with different texts simply calls Show twice, as today, and the properties end up with the second text. I deliberately do not add any "already shown, skip" logic. That would change how often the control is told to show itself, which is not part of this task. Repeated hides are harmless: Hide is called again and the fields are set to the same values. The properties are plain reads of fields on a UI object, so like the rest of the page they are meant to be used from the UI thread. I add no locking.

Callers: no other code in the program currently calls these methods by name in a way I could break. The optional parameter keeps every existing positional call valid anyway, and no public name is renamed or removed. The UCEvents event, its delegate type and RaiseUCEvent are untouched, and so are the OnRender positioning of status and the background colour set in the constructor.

A test needs an STA thread, since the page is a WPF UserControl. It should pin down a few things. After construction all four properties are false or "". Showing the limit alert without a message reports true and "". Showing it with a message reports that exact message. Hiding resets flag and text, whatever was shown before. For the internal error, the test should check that a null error is reported as "" while the show/hide flags follow the calls, and that the error argument of a hide call never ends up in the text property.

@@ -35,6 +35,47 @@
                 this._UCEvents(sender, e);
         }
 
+        #region Alert state
+
+        private Boolean _alertLimitValueShown = false;
+        private string _alertLimitValueText = "";
+        private Boolean _alertInternalErrorShown = false;
+        private string _alertInternalErrorText = "";
+
+        /// <summary>
+        /// Ist der Grenzwert-Alarm eingeblendet?
+        /// </summary>
+        public Boolean IsAlertLimitValueShown
+        {
+            get { return this._alertLimitValueShown; }
+        }
+
+        /// <summary>
+        /// Text des Grenzwert-Alarms, leer wenn ausgeblendet
+        /// </summary>
+        public string AlertLimitValueText
+        {
+            get { return this._alertLimitValueText; }
+        }
+
+        /// <summary>
+        /// Ist der Alarm fuer interne Fehler eingeblendet?
+        /// </summary>
+        public Boolean IsAlertInternalErrorShown
+        {
+            get { return this._alertInternalErrorShown; }
+        }
+
+        /// <summary>
+        /// Text des Alarms fuer interne Fehler, leer wenn ausgeblendet
+        /// </summary>
+        public string AlertInternalErrorText
+        {
+            get { return this._alertInternalErrorText; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public PageMain_History()
@@ -45,8 +86,8 @@
 
             this.gridMain.Background = (Brush)bc.ConvertFrom(App.ColourMainBg);
 
-            AlertLimitValue.Hide();
-            AlertInternalError.Hide();
+            AlertLimitValueStatus(false);
+            AlertInternalErrorStatus(false, "");
         }
 
         #endregion
@@ -54,32 +95,53 @@
         #region Alert
 
         /// <summary>
-        /// Einblenden
-        /// </summary>
-        public void AlertLimitValueStatus(Boolean show)
+        /// Grenzwert-Alarm ein- oder ausblenden
+        /// </summary>
+        /// <param name="show">true = einblenden, false = ausblenden</param>
+        /// <param name="message">Text im Alarm, ohne Angabe leer</param>
+        public void AlertLimitValueStatus(Boolean show, string message = "")
         {
             if (show == true)
             {
-                AlertLimitValue.Show(Alert.Types.AlarmWithLink, "", 0);
+                if (message == null)
+                {
+                    message = "";
+                }
+
+                AlertLimitValue.Show(Alert.Types.AlarmWithLink, message, 0);
+
+                this._alertLimitValueShown = true;
+                this._alertLimitValueText = message;
             }
             else
             {
                 AlertLimitValue.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Einblenden
-        /// </summary>
+
+                this._alertLimitValueShown = false;
+                this._alertLimitValueText = "";
+            }
+        }
+
+        /// <summary>
+        /// Alarm fuer interne Fehler ein- oder ausblenden
+        /// </summary>
+        /// <param name="show">true = einblenden, false = ausblenden</param>
+        /// <param name="error">Fehlertext im Alarm, beim Ausblenden ohne Bedeutung</param>
         public void AlertInternalErrorStatus(Boolean show, string error)
         {
             if (show == true)
             {
                 AlertInternalError.Show(AlertInternalError.Types.AlarmWithLink, error, 0);
+
+                this._alertInternalErrorShown = true;
+                this._alertInternalErrorText = (error != null) ? error : "";
             }
             else
             {
                 AlertInternalError.Hide();
+
+                this._alertInternalErrorShown = false;
+                this._alertInternalErrorText = "";
             }
         }
 
